TryGetClickablePoint (and so GetClickablePoint) only accepts a point when hit-testing it returns exactly this element. Hit-testing returns the deepest logical element at a point. An element covered by its own logical children therefore looks unclickable: a button whose caption or image is a logical child, or a container whose centre holds an item. For such an element, GetClickablePoint throws NoClickablePointException even though clicking that spot plainly clicks the element. A point that lands on one of the element's own logical descendants should count as clickable. A point covered by an unrelated element should still be rejected.

TryGetClickablePoint first reads the ClickablePoint property. If the value is a Point with no NaN coordinate, it asks LogicalElement.FromPoint which element lives there and keeps the point only when Automation.Compare says the answer is this element. Otherwise it takes the BoundingRectangle and rejects a rectangle with no area. It then tries the centre and again requires FromPoint at the centre to be this element. GetClickablePoint calls TryGetClickablePoint and throws NoClickablePointException on false.

The weak spot is the identity test. FromPoint does not stop at the first logical element it meets. It takes the raw element at the point and climbs only as far as the nearest element exposed as logical. That is the deepest logical element under the point. When this element has logical children, they are what FromPoint finds over most of its area, and the equality test fails.

Take a button B with bounds (0, 0, 100, 40) whose caption is exposed as a logical child C that fills the middle. Suppose ClickablePoint is not supported, so the value is not a Point. Today the code computes the centre (50, 20), FromPoint returns C, Compare(C, B) is false, and TryGetClickablePoint returns false. GetClickablePoint throws, although clicking (50, 20) clicks the button.

With a ClickablePoint of (10, 10) that also lands on C, the result is the same. The provided point is rejected, the code falls through to the centre, that is rejected too, and the result is false.

What the check really wants to know is whether a click at that point goes to this element or to something layered over it. Something inside this element's own logical subtree is part of the element for that purpose. A different window or a sibling lying over it is not. So the fix is to accept the hit when the element found is this element or any logical descendant of it.

To decide that, I walk up the logical Parent chain from the element FromPoint returns. I stop with success when I reach this element and with failure when Parent yields null. Parent already turns anything that is not a LogicalElement into null, so the walk ends at the root. In the button example the walk goes C, then C.Parent which is B, and the result is true with pt = (50, 20). In the second example the provided point (10, 10) itself is accepted. An unrelated window W lying over B's centre walks W, then W's parents, up to the root, never meets B, and the result stays false. That keeps the overlap case the old comment warned about.

I put the walk in one private helper that takes a point, hit-tests it, and climbs. Both call sites in TryGetClickablePoint then read the same way, and the rule is stated once. The comparison inside the loop stays Automation.Compare, the same comparison the method used before. For a hit that is exactly this element, the outcome is identical to today's on the first iteration.

I considered a few other routes the code suggests. One is to test only whether the point lies inside BoundingRectangle. That would throw away the occlusion check entirely, and the centre fallback exists precisely because overlap matters. Another is to enumerate this element's children from FirstChild and NextSibling and compare each against the hit. That walks the whole subtree instead of one ancestor chain, and the ancestor chain is short. Changing FromPoint itself to return a shallower element would alter what every other caller of FromPoint gets, so that is off the table.

The walk follows data a provider reports. A provider that reports a parent chain looping back on itself would keep the loop going forever. So the walk is capped by a constant number of steps, set generously at 256 so that any realistic tree depth fits. Hitting the cap counts as "not this element", which is the conservative answer for a clickable-point test.

Other edge cases keep their current behaviour. A ClickablePoint with a NaN coordinate still returns false immediately without trying the centre. A rectangle whose Left is not less than Right, or whose Top is not less than Bottom, still returns false. Rect.Empty from a missing BoundingRectangle falls into that case. When the centre is rejected, pt is still left holding the centre coordinates on the false return. The documentation should say pt is meaningful only when true comes back, rather than implying (0, 0).

If FromPoint finds nothing and returns null, the loop condition ends the walk at once with false. Reading Parent on an element that has gone away probably fails the same way any other property read on it does. I leave that as it is.

Each extra step costs one remote Parent read. That cost is paid only when the first comparison fails, which includes the case that used to end in a wrong answer. The two comments inside TryGetClickablePoint describe the old rule, "finds this same element", and must now mention descendants. The summaries of TryGetClickablePoint and GetClickablePoint should state the rule too, since callers of the public API now get a point where they used to get false or an exception. The BoundingRectangle comment and the NaN comment stay true as written.

A test should pin four cases. First, an element whose centre is covered by its own logical child yields the centre. Second, a supplied ClickablePoint landing on a descendant is returned as is. Third, a point covered by an unrelated overlapping element is still rejected. Fourth, a NaN ClickablePoint still returns false without falling back to the centre.

@@ -19,6 +19,13 @@
         private RawElementServerWrapper _el;
 
         /// <summary>
+        /// Upper bound on the number of logical parents followed when deciding whether an
+        /// element found by hit-testing lies inside this element.  It only guards against
+        /// providers that report a parent chain looping back on itself.
+        /// </summary>
+        private const int MaxAncestorWalkDepth = 256;
+
+        /// <summary>
         /// Locking the remote object on construction and unlocking it in the finalizer ties its
         /// lifetime to this LogicalElement.
         /// </summary>
@@ -203,21 +210,29 @@
         }
 
         /// <summary>
-        /// This function is different than GetClickablePoint. If the 
-        /// point is not clickable or not specified, this function still return the center 
-        /// of Bounding Recangle on acceptable.
-        /// This function will return false if there's no clickable point.
-        /// This function will also return false if the clickable point is an empty Rect.
-        /// </summary>
-        /// <returns></returns>
+        /// Tries to find a point on the screen that lands on this logical element.
+        /// The element's ClickablePoint property is tried first; if it is not a
+        /// Point, or hit-testing it lands somewhere else, the center of the
+        /// BoundingRectangle is tried instead.
+        /// A point counts as landing on this element when the logical element found
+        /// at that point is this element or one of its logical descendants, so an
+        /// element whose surface is covered by its own children (for example a
+        /// button whose caption or image is exposed as a logical child) still has a
+        /// clickable point. A point covered by any other element does not count.
+        /// This function returns false if there's no clickable point, if the
+        /// ClickablePoint property has a NaN coordinate, or if the bounding
+        /// rectangle has no area.
+        /// </summary>
+        /// <param name="pt">The clickable point; meaningful only when true is returned.</param>
+        /// <returns>true if a clickable point was found.</returns>
         public bool TryGetClickablePoint(out Point pt)
         {
             pt = new Point(0, 0);
 
             // try clickable point
             object ptObj = GetPropertyValue(LogicalElement.ClickablePointProperty);
-            // A clickable point is used only if hit-testing it finds this same element; otherwise
-            // the code falls back to the centre of the bounds.
+            // A clickable point is used only if hit-testing it finds this element or one of its
+            // logical descendants; otherwise the code falls back to the centre of the bounds.
             if (ptObj is Point)
             {
                 if (Double.IsNaN(((Point) ptObj).X) || Double.IsNaN(((Point) ptObj).Y))
@@ -226,7 +241,7 @@
                     // trying the centre of the rectangle.
                     return false;
                 }
-                if (Automation.Compare(LogicalElement.FromPoint((Point) ptObj), this))
+                if (IsHitOnThisOrDescendant((Point) ptObj))
                 {
                     pt = (Point) ptObj;
                     return true;
@@ -243,10 +258,11 @@
             }
 
             // use the center of the Rect
-            // actually FromPoint can still fail in an overlapping case
+            // a logical child of this element covering the center still counts, but
+            // another element overlapping it (a window on top, for example) does not
             pt.X = (r.Left + r.Right) / 2;
             pt.Y = (r.Top + r.Bottom) / 2;
-            if (!Automation.Compare(LogicalElement.FromPoint(pt), this))
+            if (!IsHitOnThisOrDescendant(pt))
             {
                 return false;
             }
@@ -257,7 +273,8 @@
         /// <summary>
         /// Returns a clickable point of the element, falling back to the center
         /// of the Bounding Rectangle; throws a NoClickablePointException if
-        /// there is none.
+        /// there is none. A point that lands on one of the element's own logical
+        /// descendants counts as a point on the element; see TryGetClickablePoint.
         /// </summary>
         /// <returns></returns>
         public Point GetClickablePoint()
@@ -268,6 +285,36 @@
                 throw new NoClickablePointException(SR.Get(SRID.LogicalElementNoClickablePoint));
             }
             return pt;
+        }
+
+        /// <summary>
+        /// Hit-tests the given point and reports whether the logical element found there is
+        /// this element or one of its logical descendants.
+        /// </summary>
+        /// <remarks>
+        /// FromPoint returns the deepest logical element at the point, so when a logical child
+        /// covers part of this element the hit lands on the child rather than on this element.
+        /// Walking up the logical parents of the hit element tells the two cases apart: a
+        /// descendant of this element reaches this element on the way up, while an unrelated
+        /// element overlapping the point reaches the root without ever passing it.
+        /// The walk is bounded by MaxAncestorWalkDepth; running out of steps counts as a miss.
+        /// </remarks>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        private bool IsHitOnThisOrDescendant(Point pt)
+        {
+            LogicalElement hit = LogicalElement.FromPoint(pt);
+            for (int depth = 0; hit != null && depth < MaxAncestorWalkDepth; depth++)
+            {
+                if (Automation.Compare(hit, this))
+                {
+                    return true;
+                }
+
+                hit = hit.Parent;
+            }
+
+            return false;
         }
 
         /// <summary>
